In the connection dialog, a setting that offers predefined values only copes with values from its own list. If a connection holds something else, such as a character set we never thought to offer, that value is not among the choices, so the user cannot see or pick it and may well lose it on saving.

A value outside the list should become one of the choices and stay there. A value that differs from a listed one only in letter case or surrounding spaces should count as the listed one, in its spelling. Settings without predefined values must behave as they do now.

ConnectionField takes an optional list of predefined values and a value, and at present the two never meet. The constructor stores the list as Options, or an empty list when none is given, and copies the value into _value. After that Value is an ordinary generated observable property: whatever is assigned is stored and announced. Nothing checks whether the value occurs in Options, so a field can say that it is edited through a list while holding something the list lacks.

That matters because HasOptions marks the field as one edited through a list, and the constructor's comment says that it is the empty list that leads to a text box. The view probably shows a drop-down for the other case. A drop-down can only select what it contains, so a foreign value most likely shows as an empty selection, and a two-way binding may even write null back. The saving code in the connection view model stores field.Value?.Trim() ?? string.Empty, so a null there turns into an empty setting without any warning. I infer the view's part, but the inconsistency in this class is plain without it.

Take a field with the options utf8 and latin1 and the value win1252. Under the present lines Options has two entries, Value is win1252, and no entry matches it. With the new lines Options has three entries, utf8, latin1 and win1252, and Value is still win1252, so whatever displays the list has something to select. The predefined entries keep their order and the extra one goes to the end.

The second example is the near miss: the same options and the value UTF8 with a space on either side. Today Value holds that text as it stands, spaces included, and again matches nothing. If I merely appended it, the user would face utf8 and UTF8 side by side with no idea which to choose. So the field resolves it to utf8, the listed spelling, and Options stays at two entries. This does mean that a connection saved again afterwards carries utf8 where it carried UTF8. I accept that because it is exactly what the dialog writes when the user picks that entry by hand, and the task asks for it openly.

An exact match has to win before any of this. If a list ever holds two entries that differ only in case, choosing the second must not jump to the first. The raw value is therefore looked up first, which also keeps a listed entry intact if it happens to contain outer spaces. Only then do I trim and compare, preferring an exact match of the trimmed text over one that ignores case. The comparison is ordinal, since these are technical settings and should not depend on the user's culture.

Doing this in the constructor alone is not enough. The view model builds its fields through FieldsFor, which receives only the engine, so the values of an existing connection are probably assigned to Value afterwards. The rule has to hold for every assignment. The generated setter offers no way to replace the incoming value: a change hook could only assign Value a second time, with the raw text stored in between and two notifications for one assignment. A hand-written property over the same _value field is clearer. It resolves first and then calls SetProperty, which compares, stores and notifies as the base class provides.

The list also has to announce its growth, because a control may already have read Options by the time a value is assigned. I hold the entries in an ObservableCollection and expose it through the same IReadOnlyList<string> property, so readers of Options compile as before while a bound control can follow additions. Replacing the whole list and raising a property change for Options would be the alternative, but swapping a control's items tends to reset its selection, which is the very thing I want to avoid. The collection is a copy, so the array a caller passes in is never altered.

The order inside the setter is deliberate. The missing entry is added before the value is stored and before the change is announced, so anyone reacting to the notification finds the value in the list. In the constructor the collection must exist before the value is resolved, which it does, and _value is still assigned directly, so the comment about no notification during construction stays true.

Some values must pass through untouched. A field with no options keeps everything it is given, spaces included; adding an entry there would make HasOptions true and turn a text box into a list in the middle of typing. Blank and null values in a list field mean that nothing is chosen, so they are stored as they arrive and never become an entry.

I do not remove an added entry when the user moves on to another one. Keeping it lets them return to the connection's own value, and removing an entry that is still selected could provoke another cleared selection. The list could only grow through several different foreign values being assigned to one field, which should be rare because a list field is not typed into.

Tests should pin down the win1252 case both through the constructor and through a later assignment, with one collection notification arriving before the one for Value. They should also cover the UTF8 case, two options differing only in case, blank and null values leaving the list alone, and a field without options keeping its text with HasOptions still false. One more check is worthwhile: the list passed by the caller has the same length afterwards.

@@ -2,11 +2,13 @@
  * Supplies the item types for the connection dialog. EngineItem wraps a database engine
  * description with display text, a color brush and a logo image that is decoded lazily.
  * ConnectionField holds one editable connection setting whose flags choose the editor the view
- * shows.
+ * shows. When it offers predefined values, its current value is always one of them: a value from
+ * outside the list is added to it.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -70,19 +72,33 @@
 }
 
 /// <summary>Un campo de la conexión (UID / PWD / Password) editable en la ventana Conexión.</summary>
+/// <remarks>
+/// A field built with options keeps Value and Options consistent: any value that is not blank can
+/// be found in Options, whether it came from the constructor or from a later assignment. A field
+/// built without options is free text and stores its value exactly as given.
+/// </remarks>
 public partial class ConnectionField : ObservableObject
 {
     public ConnectionField(string key, string label, string value, bool isPassword = false, bool isFile = false, string? hint = null, IReadOnlyList<string>? options = null)
     {
         // Null options become an empty list, so the field is edited as a text box.
-        Options = options ?? Array.Empty<string>();
-        Key = key; Label = label; _value = value; IsPassword = isPassword; IsFile = isFile; Hint = hint ?? string.Empty;
+        // The entries are copied because the field may add to them.
+        _options = new ObservableCollection<string>(options ?? Array.Empty<string>());
+        Key = key; Label = label; IsPassword = isPassword; IsFile = isFile; Hint = hint ?? string.Empty;
+        // Needs _options, so it comes after the list is in place.
+        _value = ResolveValue(value);
     }
     public string Key { get; }
     public string Label { get; }
     public bool IsPassword { get; }
     public bool IsFile { get; }
-    public IReadOnlyList<string> Options { get; }            // valores predefinidos (puede no haber)
+
+    private readonly ObservableCollection<string> _options;
+    /// <summary>
+    /// Valores predefinidos (puede no haber), followed by any other value the field has held. The
+    /// list reports its additions, so a control that is already bound to it shows them.
+    /// </summary>
+    public IReadOnlyList<string> Options => _options;
     public bool HasOptions => Options.Count > 0;
     /// <summary>
     /// IsText excludes password and file fields, whereas IsTextBox includes them whenever there are
@@ -97,6 +113,39 @@
     /// The constructor assigns the backing field directly, so no change notification fires during
     /// construction.
     /// </summary>
-    [ObservableProperty]
     private string _value;
+
+    /// <summary>
+    /// In a field with options the assigned text is first matched to an entry of Options, and the
+    /// entry exists by the time the change notification fires.
+    /// </summary>
+    public string Value
+    {
+        get => _value;
+        set => SetProperty(ref _value, ResolveValue(value));
+    }
+
+    /// <summary>
+    /// Returns the entry of Options that stands for the value, adding one at the end when there is
+    /// none. Case and surrounding spaces are ignored only if no entry matches exactly.
+    /// </summary>
+    private string ResolveValue(string value)
+    {
+        // Free text stays as typed, and a blank value means that nothing is chosen.
+        if (!HasOptions || string.IsNullOrWhiteSpace(value)) return value;
+        if (_options.Contains(value)) return value;
+
+        var trimmed = value.Trim();
+        string? similar = null;
+        foreach (var option in _options)
+        {
+            if (option == trimmed) return option;
+            if (similar is null && string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                similar = option;
+        }
+        if (similar is not null) return similar;
+
+        _options.Add(trimmed);
+        return trimmed;
+    }
 }
